The infrastructure tests cover only one write per test, and several behaviours the logging code depends on are not checked. Nothing confirms that a second hit is added to the same hit file instead of replacing the first. Nothing confirms that switching log writing off again, after it was on, stops new entries. The exported log archive is only checked for a file name, not for what it contains. The tests should cover these cases, and the waiting logic should let a test wait for several texts at once.

The tests in this class follow one pattern. They point `ConfigProvider.RootPath` at a fresh temporary folder, call `Init` on `AppHit` or `AppLog`, write an entry, and then poll the folder through `WaitForText`, because the writes happen on background tasks. `WaitForText` takes a single text and keeps rereading the folder's only `.log` file until that text appears or 100 rounds of 50 ms have passed. It then returns whatever the file holds.

For `AppHit` this checks one line and nothing more. After `Write(ApphitType.Function, "Sales", "Pay pressed")` the whole file, trimmed and split on `|`, must give a date followed by exactly "Function", "Sales", "Pay pressed". That is useful, because it shows `Init` writes nothing of its own and the file contains only that line. What it does not show is how a second hit behaves. If each write recreated the file, or if a later hit went into a new file, this test would still pass. The upload step reads `Directory.GetFiles(folder, "*.log").Single()` and the uploader receives that one file's path, so the program relies on all hits landing in that single file. That deserves a test of its own.

For `AppLog` the existing test covers the switch from disabled to enabled. "disabled" is written while `IsEnableWriteLog` is false, and the flag is then turned on. "ignored" under the "Heartbeat" screen and "listed" under "Products" are written afterwards, and only "listed" may appear. The reverse direction is not covered. A flag that gets cached once it has been true would pass every current check. The existing test also shows that the flag is checked when `Write` is called, not later on the background task: "disabled" never shows up, even though the flag is flipped right after that call. A reversal test can rely on that.

The export check is thin. `ExportLog(zip)` must return the path it was given, and the archive must hold one entry ending in ".log". An archive holding an empty file, or a stale file, would pass. Reading the entry back and finding the "listed" line in it, with no "disabled" text, shows that the export really packs the current log.

To support several texts I want `WaitForText` to accept more than one. Changing its second parameter to `params string[] texts` and looping until every text is present keeps every current call the same. Calls such as `WaitForText(folder, "listed")` still compile and wait for just that text. A new test can then write `WaitForText(folder, "before", "after")`. I prefer this to calling the helper twice in a row. With two calls the first result is thrown away, and only the second call's content counts, which would only make the reader wonder why. The lambda in the loop condition reads `content` as it is after each reread, so the check always uses the latest file contents.

The uploader part of the first test has its own copy of the same bounded wait: a `for` loop sleeping 50 ms up to 100 times until `uploaded.txt` exists, followed directly by `File.ReadAllText`. If the file never appears, that read fails with a file-not-found exception, which hides the real cause. I want a small helper that waits for a file with the same bound and returns whether it exists, plus an `Assert.True` on the result. The test then fails with a plain assertion on the point that matters. The text checks after it stay as they are.

The new hit test writes "first hit" as a Function hit for "Sales" and waits for it. It then writes "second hit" as an Info hit for "Stock" and waits for both texts. I wait between the two writes on purpose. If two background writes ran against the same file at once, the test could fail on file contention, and how the writer handles that is not what this case is about. After both texts are present, the folder must still hold exactly one `.log` file. The content, split on line breaks with empty entries dropped, must have exactly two lines, one ending "|Function|Sales|first hit" and one ending "|Info|Stock|second hit". The count of two is safe because the first test already shows that `Init` writes nothing and each hit takes exactly one line. `ApphitType.Info` already appears in the sound test, so the enum value exists.

Here is an example. Under the current tests, a writer that overwrote the hit file on every call would leave only the "second hit" line, and nothing would notice. Under the new test, waiting for "first hit" and "second hit" together never succeeds. The helper returns after its bound with content lacking "first hit", and the line-count assertion fails. With a correct appending writer, the content is two lines and both `Assert.Contains` checks match.

The reversal test turns logging on and writes "before" under "Products", then waits for it. It turns logging off and writes "while off", then turns it on again and writes "after". It waits for "before" and "after" together. The trimmed content must end with "|Request|Products|after", must contain "|Request|Products|before", and must not contain "while off". The check on the last line is sound because "after" is written only once "before" is on disk, and the write in between is dropped when `Write` is called. As an example, if `AppLog` kept writing after the flag went back to false, the file would read "before", "while off", "after", and `DoesNotContain("while off", ...)` would fail. Under correct behaviour the file holds only the two wanted lines.

The test leaves the flag set to true at the end. `Dispose` already resets `IsEnableWriteLog` to false and restores the previous root path, so nothing carries over. The collection has parallelization disabled, so the shared flag is not switched under another test while this one runs.

For the archive I keep the existing `EndsWith(".log", ...)` assertion on the entry's full name and store the entry in a local. I open it with `StreamReader` over `entry.Open()`, which needs only `System.IO`, already imported, and check for "|Request|Products|listed" and the absence of "disabled". The reader is disposed inside the archive's `using` block, before the archive itself is closed. Every existing assertion stays exactly as strict as before. The changes only add checks and tighten the uploader wait into an explicit assertion.

@@ -33,17 +33,24 @@
             ConfigProvider.IsEnableWriteLog = false;
         }
 
-        // Writes run on background tasks: wait (bounded) until the folder's single file holds the text.
-        static string WaitForText(string folder, string text)
+        // Writes run on background tasks: wait (bounded) until the folder's single file holds every text.
+        static string WaitForText(string folder, params string[] texts)
         {
             string content = "";
-            for (int i = 0; i < 100 && !content.Contains(text); i++)
+            for (int i = 0; i < 100 && !texts.All(t => content.Contains(t)); i++)
             {
                 Thread.Sleep(50);
                 var file = Directory.GetFiles(folder, "*.log").SingleOrDefault();
                 if (file != null) content = File.ReadAllText(file);
             }
             return content;
+        }
+
+        // Waits (bounded) for a file that a child process or background task creates.
+        static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(50);
+            return File.Exists(path);
         }
 
         [Fact]
@@ -65,7 +72,7 @@
             Process.Start("chmod", "+x " + Path.Combine(root, "Uploader.exe")).WaitForExit();
             AppHit.Instance.ExcuteUpLoad();
             var uploaded = Path.Combine(root, "uploaded.txt");
-            for (int i = 0; i < 100 && !File.Exists(uploaded); i++) Thread.Sleep(50);
+            Assert.True(WaitForFile(uploaded));
             // Mono's argument splitting drops the backslashes of the Windows-style path; the name stays.
             var sent = File.ReadAllText(uploaded);
             Assert.StartsWith("-file ", sent);
@@ -74,6 +81,24 @@
             File.WriteAllText("apphit.ops", "hits");
             AppHit.Instance.Delete();
             Assert.False(File.Exists("apphit.ops"));
+        }
+
+        [Fact]
+        public void AppHit_AppendsHitsToOneFile()
+        {
+            AppHit.Instance.Init();
+            var folder = Path.Combine(root, "AppHit");
+
+            AppHit.Instance.Write(ApphitType.Function, "Sales", "first hit");
+            WaitForText(folder, "first hit");
+            AppHit.Instance.Write(ApphitType.Info, "Stock", "second hit");
+            var content = WaitForText(folder, "first hit", "second hit");
+
+            Assert.Single(Directory.GetFiles(folder, "*.log"));
+            var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(lines, l => l.EndsWith("|Function|Sales|first hit"));
+            Assert.Contains(lines, l => l.EndsWith("|Info|Stock|second hit"));
         }
 
         [Fact]
@@ -95,8 +120,35 @@
             Assert.Equal(zip, AppLog.Instance.ExportLog(zip));
             using (var archive = ZipFile.OpenRead(zip))
             {
-                Assert.EndsWith(".log", archive.Entries.Single().FullName);
+                var entry = archive.Entries.Single();
+                Assert.EndsWith(".log", entry.FullName);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    var exported = reader.ReadToEnd();
+                    Assert.Contains("|Request|Products|listed", exported);
+                    Assert.DoesNotContain("disabled", exported);
+                }
             }
+        }
+
+        [Fact]
+        public void AppLog_StopsWritingWhenDisabledAgain()
+        {
+            AppLog.Instance.Init();
+            var folder = Path.Combine(root, "AppLog");
+            ConfigProvider.IsEnableWriteLog = true;
+            AppLog.Instance.Write(AppLogType.Request, "Products", "before");
+            WaitForText(folder, "before");
+
+            ConfigProvider.IsEnableWriteLog = false;
+            AppLog.Instance.Write(AppLogType.Request, "Products", "while off");
+            ConfigProvider.IsEnableWriteLog = true;
+            AppLog.Instance.Write(AppLogType.Request, "Products", "after");
+
+            var content = WaitForText(folder, "before", "after");
+            Assert.Contains("|Request|Products|before", content);
+            Assert.EndsWith("|Request|Products|after", content.Trim());
+            Assert.DoesNotContain("while off", content);
         }
 
         [Fact]
